In the guild raid ranking list, a failed request for the next page leaves the list wrong. The failed page is never asked for again, so scrolling on jumps past those ranks. Rows scrolled into view while a page is loading also keep showing the previous guild if that page fails or brings nothing new. Failed pages should be retried, and loaded ranks should always display correctly.

The paging block raises PageCount before it calls GetGuildDatas with NetLoadRankGuild_NextPage, and that callback only acts when the code is Success and the row count has changed. On any other code it clears bGetData and leaves PageCount at the raised value. The counter therefore claims a page that never arrived, and the next time the last row is shown it is raised again.

Take PageCount 1 with 10 loaded rows. Showing realIndex 9 moves PageCount to 2 and sends the request. If that fails, PageCount stays 2 today, so the next arrival at row 9 asks for page 3, and ranks from page 2 are missing from the list. With a step back on failure, PageCount returns to 1 and the next arrival asks for page 2 again. The upper end matters too: from PageCount 9 a failed request leaves it at 10 today, the MaxPageCount comparison is then false, and the last page cannot be requested again. Stepping back to 9 keeps it reachable.

The second half of the problem is the early return in OnInitializeGuildList. While bGetData is set, every row callback is dropped, so a slot recycled for another index keeps its old guild. A reply with new rows probably repaints the slots, since that branch updates the wrap content, but a failure or an unchanged count skips the branch and the slot stays wrong until it is recycled again. Repainting everything after a failure looks tempting, but the last row would probably be reported again and immediately trigger another request, which could loop for as long as the server keeps failing. Drawing rows as they come during a next-page load avoids that, because those rows are already loaded. The paging condition then has to test bGetData itself, otherwise the last row could send a second request while the first is pending.

I still want callbacks ignored during a first-page load, when the list is being replaced. PageCount is 1 in that case and at least 2 for a next page, so it separates the two without another field. It also guards the step back: a tab press during a pending next page restarts at 1, and a late failure must not take the counter to 0. What I still have to check is that the network object only appends to guildDatas for later pages; comparing the count before and after suggests that it does.

A test should fail page 2 and confirm that the next request carries 2 rather than 3, and do the same for page 10. It should also recycle a slot during a pending next page, then deliver a failure and an unchanged count, and expect the slot to hold the guild for its index in both cases. Finally, showing the last row while a request is pending should send nothing further. The opening comment describes bGetData as blocking all scroll updates, so it needs to match the new behaviour.

@@ -2,9 +2,11 @@
  * Shows a paged guild ranking list for one of three rank types, fetched over the network into
  * guildDatas and drawn through a recycled pool of seven row slots. OpenUI or a tab press picks the
  * type, resets paging and sends a request, and the reply callback rebuilds or extends the wrap
- * content. While a request is in flight, bGetData makes the row callback ignore scroll updates.
+ * content. While a first page is in flight, bGetData makes the row callback ignore scroll updates;
+ * while a later page is in flight, rows already loaded are still drawn.
  * Reaching the last loaded row requests the next page, up to MaxPageCount pages, except for the
- * stacked ranking, which is loaded in one request.
+ * stacked ranking, which is loaded in one request. A page that fails to load is requested again
+ * the next time the last loaded row is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +153,19 @@
 	{	
 		bGetData = false;
 
-		if (Code == ErrorCode.Success && OldDataCount != guildDatas.Count)
+		if (Code != ErrorCode.Success)
+		{
+			// PageCount was raised when this page was requested, so it steps back and the same
+			// page is requested next time. It is already 1 when a tab press restarted the list
+			// in the meantime.
+			if (PageCount > 1)
+			{
+				PageCount--;
+			}
+			return;
+		}
+
+		if (OldDataCount != guildDatas.Count)
 		{
 			OldDataCount = guildDatas.Count;
 			// Rows use realIndex 0 down to -(Count-1), so 25 rows give minIndex -24.
@@ -213,7 +227,10 @@
 
 	void OnInitializeGuildList(GameObject go, int wrapIndex, int realIndex)
 	{	
-		if (bGetData)
+		// A first page (PageCount 1) replaces the whole list, so rows wait for its reply. A later
+		// page leaves the loaded rows valid, and slots recycled meanwhile must be drawn here
+		// because a reply without new rows does not refresh them.
+		if (bGetData && PageCount == 1)
 		{
 			return;
 		}
@@ -241,7 +258,8 @@
 		// The next page is requested when the last loaded row is shown, e.g. PageCount 1 with 10
 		// rows at realIndex 9 moves to page 2. PageCount stops rising at 10, and
 		// GetNetworkDataCount returns 0 for the stacked type.
-		if (CurrentUIType != eRankType.StackedRank && MaxPageCount > PageCount && guildDatas.Count >= GetNetworkDataCount() && guildDatas.Count - 1 == realIndex)
+		// Nothing is requested while another page is still in flight.
+		if (!bGetData && CurrentUIType != eRankType.StackedRank && MaxPageCount > PageCount && guildDatas.Count >= GetNetworkDataCount() && guildDatas.Count - 1 == realIndex)
 		{
 			PageCount++;
 			GetGuildDatas(NetLoadRankGuild_NextPage);
